While an activation runs, the activation progress dialog shows only the state the card reported last. When it fails, the failure state replaces the step that was under way, so neither the user nor whoever helps them can tell how far it got or where it hung.

Keep every state reported during the run visible, in order, with the time spent in each one still in progress, and mark where the run failed. Ctrl+C in that history should copy it together with any error text. The dialog may grow taller; the status line, error text and button should otherwise behave as they do now.

Each time the dialog asks the card for its provisioning status, it hands the answer to SetStateMessage(SessionStateToString()). That is a single status line, so every new answer replaces the previous one. For the user watching a healthy run this is adequate. For a run that goes wrong it is the worst possible behaviour, because the last thing to arrive is the failure itself.

The cause is that the dialog has no memory of the run. m_SessionState holds one number and m_FailureReason holds another, and both are passed as out arguments to the next status call. Nothing records that the state changed, when it changed, or what came before. The reason shown by DisplayError says why the run failed, but not during which step.

Take a run whose answers, about a second apart, are 3, 3, 5 and 2. Today the status line shows the text for 3, then 5, then 2, and once the error appears only the text for 2 is left. With the history there are three rows: the text for 3 with about 00:02 beside it, the text for 5 with about 00:01, and the text for 2 with no time and an error icon. The status line still ends on the text for 2, exactly as before.

I keep the status line and put a list under the progress bar rather than turning the status line into a growing text. The line is the quick answer to what is happening now, and it is useful to leave that alone. A list also gives me a separate time column, a place for an icon, scrolling, and tooltips for a step whose wording is wider than its column.

A row is added only when the state differs from the one in the last row. The dialog polls repeatedly, so one row per answer would fill the list with duplicates. When the state is unchanged, only the time on the last row moves. If a state comes back later after a different one, it gets a second row, which is right for a history: the order of events is what matters, not the set of states.

The time shown is the time spent in a step, not the time since the dialog opened. A hang is then visible directly, as a row whose figure keeps climbing, with no subtraction needed. A Stopwatch restarted for each new row is enough for that, and unlike the wall clock it is not upset by a change of system time in the middle of an activation. The outgoing row is brought up to date before the new one starts, so its last interval is not lost.

States 0, 1 and 2 already count as complete in UpdateProvisioningStatus. Nothing is in progress in those states, so a duration beside them would be meaningless and I leave it blank. The list and the completion check now need the same question answered, so the three comparisons move into IsFinalState and both use it. For state 2 the result is still true and for state 5 still false, so the moment at which a run counts as complete does not move.

A status call that itself returns an error needs care. The session state that comes back with it probably cannot be trusted, so I do not add a row from it; recording happens only in the branch where the call succeeded. DisplayError then marks the last row already there, which is the step the card was known to be in. For answers 3, 5 and then a failed call, the list ends with the row for 5 carrying the error icon, and no invented step follows it.

DisplayError may also run when there are no rows at all, for instance if the very first status call fails. MarkLastStepFailed therefore does nothing on an empty list, and the error text and its icon appear as they do now. I put the marking in DisplayError rather than beside each caller because that is the one place every error passes through on its way to the screen.

A state may have no wording, in which case SessionStateToString probably returns an empty text. On the status line that is merely a blank, but a blank row in a history looks like a defect and hides a fact that support would want. The row then shows the number instead, so a state of 11 without a text reads 0x0B. The status line keeps whatever it is given today.

The failed step is marked with an icon rather than with colour alone. Colour says little in a high contrast theme and nothing to some users, while the system error icon is already what the dialog shows beside the error text. The image list goes into the form's components container, so it is released together with the form.

Copying matters because this history is mostly useful to someone other than the person looking at it. Ctrl+C in the list copies all rows, with a tab before each time, followed by the error text if it is displayed. I copy everything rather than the selected row, since a single step out of context is what we already have. There is no button for it, because that would need new wording in the string resources. The clipboard refuses an empty text and can be held by another program, so the empty case is skipped and a failure is logged in the same way as in the rest of the dialog.

Space has to come from somewhere. The error box starts at 113 and the button at 194 in a client area 231 high, so there is no free room for a list. I place it at 113 with a height of 120 and move the error box, its icon and the button down by 130, with the client height growing by the same amount to 361. The width stays at 573. The constructor still takes only the WAN interface, which is all the activation panel passes, so that code needs no change.

A test should feed the dialog a sequence of states and check the rows: 3, 3, 5, 2 gives three rows in order, with the icon only on the last and no time beside it. Another should fail the status call after 3 and 5 and expect two rows with the icon on the second. A third should use an unknown state and look for its number. The remaining ones worth having are a failure with an empty list and the copied text, which must contain every row and the error.

@@ -388,12 +388,22 @@
 
 		private int m_FailureReason;
 
+		// Session state shown in the last row of the step list
+		private int m_LastStepState;
+
+		// Runs from the moment the last row was added to the step list
+		private System.Diagnostics.Stopwatch m_StepClock = new System.Diagnostics.Stopwatch();
+
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.RichTextBox lblInfo;
 		private System.Windows.Forms.RichTextBox lblState;
 		private System.Windows.Forms.RichTextBox lblError;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.PictureBox iconError;
+		private System.Windows.Forms.ListView listSteps;
+		private System.Windows.Forms.ColumnHeader colStepText;
+		private System.Windows.Forms.ColumnHeader colStepTime;
+		private System.Windows.Forms.ImageList stepImages;
 
 		public ActivationProgressDialog(DetectWanInterface.DetectWanIF WanInterface)
 		{
@@ -408,6 +418,7 @@
 				Microsoft.Win32.SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
 
 				iconError.Image = SystemIcons.Error.ToBitmap();
+				stepImages.Images.Add(SystemIcons.Error);
 
 				this.Text        = StringResAccess.GetString("AppTitleLong");
 				lblInfo.Text	 = StringResAccess.GetString("IDS_FINISHING_ACTIVATION");
@@ -433,6 +444,7 @@
 				SetLabelText(lblError, ErrorText);
 				lblError.Visible = true;
 				iconError.Visible = true;
+				MarkLastStepFailed();
 				StopProgressBar(0);
 				StopTimer();
 				button1.Text = StringResAccess.GetString("CloseString");
@@ -491,6 +503,161 @@
 			labelId.Text = sText;
 
 			Wantracelog.LogEntry(fcn + "Exited"); 
+		}
+
+		/// <summary>
+		/// True for the session states in which no provisioning step is in progress
+		/// </summary>
+		private static bool IsFinalState(int sessionState)
+		{
+			return ((sessionState == 0)
+					|| (sessionState == 1)
+					|| (sessionState == 2));
+		}
+
+		/// <summary>
+		/// Adds a row to the step list when the session state has changed,
+		/// otherwise only brings the time of the last row up to date
+		/// </summary>
+		private void RecordStep(String szState)
+		{
+			string fcn = "ActivationProgressDialog.RecordStep: ";
+
+			try
+			{
+				// Also closes off the time of a step that has just ended
+				UpdateLastStepTime();
+
+				if ((listSteps.Items.Count > 0) && (m_SessionState == m_LastStepState))
+				{
+					return;
+				}
+
+				// A state without a text is shown by its number
+				String szStep = szState;
+				if (String.IsNullOrEmpty(szStep))
+				{
+					szStep = "0x" + m_SessionState.ToString("X2");
+				}
+
+				m_LastStepState = m_SessionState;
+				m_StepClock.Reset();
+				m_StepClock.Start();
+
+				ListViewItem step = new ListViewItem(szStep);
+				step.ToolTipText = szStep;
+				step.SubItems.Add("");
+				listSteps.Items.Add(step);
+
+				UpdateLastStepTime();
+				step.EnsureVisible();
+
+				Wantracelog.LogEntry(fcn + "New step = " + szStep);
+			}
+			catch(Exception ex)
+			{
+				Wantracelog.LogEntry(fcn + "***Exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows how long the step in the last row has been in progress.
+		/// Final states have no duration, their time stays empty.
+		/// </summary>
+		private void UpdateLastStepTime()
+		{
+			int count = listSteps.Items.Count;
+
+			if ((count == 0) || IsFinalState(m_LastStepState))
+			{
+				return;
+			}
+
+			TimeSpan elapsed = m_StepClock.Elapsed;
+			String szTime = String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+			ListViewItem.ListViewSubItem stepTime = listSteps.Items[count - 1].SubItems[1];
+			if (stepTime.Text != szTime)
+			{
+				stepTime.Text = szTime;
+			}
+		}
+
+		/// <summary>
+		/// Puts the error icon on the last row of the step list, if there is one
+		/// </summary>
+		private void MarkLastStepFailed()
+		{
+			string fcn = "ActivationProgressDialog.MarkLastStepFailed: ";
+			Wantracelog.LogEntry(fcn + "Entered");
+
+			int count = listSteps.Items.Count;
+			if (count > 0)
+			{
+				listSteps.Items[count - 1].ImageIndex = 0;
+			}
+
+			Wantracelog.LogEntry(fcn + "Exited");
+		}
+
+		/// <summary>
+		/// The step list as text, one step per line, followed by the error if one is shown
+		/// </summary>
+		private string StepsToText()
+		{
+			System.Text.StringBuilder sbSteps = new System.Text.StringBuilder();
+
+			foreach (ListViewItem step in listSteps.Items)
+			{
+				sbSteps.Append(step.Text);
+				if (step.SubItems[1].Text.Length > 0)
+				{
+					sbSteps.Append("\t");
+					sbSteps.Append(step.SubItems[1].Text);
+				}
+				sbSteps.Append(Environment.NewLine);
+			}
+
+			if (lblError.Visible)
+			{
+				foreach (string line in lblError.Lines)
+				{
+					sbSteps.Append(line);
+					sbSteps.Append(Environment.NewLine);
+				}
+			}
+
+			return sbSteps.ToString();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole step list, whatever row is selected
+		/// </summary>
+		private void listSteps_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			string fcn = "ActivationProgressDialog.listSteps_KeyDown: ";
+
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			try
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+
+				// The clipboard does not accept an empty text
+				String szSteps = StepsToText();
+				if (szSteps.Length > 0)
+				{
+					Clipboard.SetText(szSteps);
+				}
+			}
+			catch(Exception ex)
+			{
+				Wantracelog.LogEntry(fcn + "***Exception: " + ex.Message);
+			}
 		}
 
 		private string SessionStateToString()
@@ -608,7 +775,8 @@
 
 				retcode = Wananc_common.GetProvisioningStatus(m_WanInterface, out m_SessionState, out m_FailureReason);
 
-				SetStateMessage(SessionStateToString());
+				String szState = SessionStateToString();
+				SetStateMessage(szState);
 
 				if (retcode != DetectWanInterface.WanReturnCode.WRC_NO_ERROR)
 				{
@@ -618,9 +786,8 @@
 				}
 				else
 				{
-					complete = ((m_SessionState == 0)
-								|| (m_SessionState == 1)
-								|| (m_SessionState == 2));
+					RecordStep(szState);
+					complete = IsFinalState(m_SessionState);
 
 					if (m_SessionState == 2)
 					{
@@ -764,13 +931,18 @@
 			this.lblError = new System.Windows.Forms.RichTextBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.iconError = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.listSteps = new System.Windows.Forms.ListView();
+			this.colStepText = new System.Windows.Forms.ColumnHeader();
+			this.colStepTime = new System.Windows.Forms.ColumnHeader();
+			this.stepImages = new System.Windows.Forms.ImageList(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.iconError)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
 			this.button1.AutoSize = true;
-			this.button1.Location = new System.Drawing.Point(476, 194);
+			this.button1.Location = new System.Drawing.Point(476, 324);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 25);
 			this.button1.TabIndex = 0;
@@ -807,7 +979,7 @@
 			this.lblError.BackColor = System.Drawing.SystemColors.Window;
 			this.lblError.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.lblError.ForeColor = System.Drawing.SystemColors.ControlText;        
-			this.lblError.Location = new System.Drawing.Point(57, 113);
+			this.lblError.Location = new System.Drawing.Point(57, 243);
 			this.lblError.Name = "lblError";
 			this.lblError.ReadOnly = true;
 			this.lblError.Size = new System.Drawing.Size(494, 75);
@@ -825,19 +997,54 @@
 			// 
 			// iconError
 			// 
-			this.iconError.Location = new System.Drawing.Point(19, 124);
+			this.iconError.Location = new System.Drawing.Point(19, 254);
 			this.iconError.Name = "iconError";
 			this.iconError.Size = new System.Drawing.Size(32, 32);
 			this.iconError.TabIndex = 5;
 			this.iconError.TabStop = false;
 			this.iconError.Visible = false;
 			// 
+			// stepImages
+			// 
+			this.stepImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			this.stepImages.ImageSize = new System.Drawing.Size(16, 16);
+			// 
+			// colStepText
+			// 
+			this.colStepText.Text = "";
+			this.colStepText.Width = 440;
+			// 
+			// colStepTime
+			// 
+			this.colStepTime.Text = "";
+			this.colStepTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colStepTime.Width = 66;
+			// 
+			// listSteps
+			// 
+			this.listSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colStepText,
+				this.colStepTime});
+			this.listSteps.FullRowSelect = true;
+			this.listSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listSteps.Location = new System.Drawing.Point(19, 113);
+			this.listSteps.MultiSelect = false;
+			this.listSteps.Name = "listSteps";
+			this.listSteps.ShowItemToolTips = true;
+			this.listSteps.Size = new System.Drawing.Size(532, 120);
+			this.listSteps.SmallImageList = this.stepImages;
+			this.listSteps.TabIndex = 6;
+			this.listSteps.UseCompatibleStateImageBehavior = false;
+			this.listSteps.View = System.Windows.Forms.View.Details;
+			this.listSteps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSteps_KeyDown);
+			// 
 			// ActivationProgressDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(573, 231);
+			this.ClientSize = new System.Drawing.Size(573, 361);
+			this.Controls.Add(this.listSteps);
 			this.Controls.Add(this.iconError);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.lblError);
